Two event tests would pass even if the event code were broken. The keyed-event test never checks that a receiver of the second key still gets its own message. The async bus test never checks that receivers get the published argument. Both tests should cover these cases.

The AnchorEvent test builds two events that differ only by key. It subscribes to `first` alone, publishes on both, and asserts that `got` holds just "first". That catches an event that leaks across keys. It misses an event that drops every publish whose key is not one fixed key. If only publishes on Key.First reached any receivers, `second.Publish("second")` would reach nobody and `got` would still equal { "first" }, so the test passes. The comment promises only that a receiver of first ignores what second publishes, and only that side is checked.

To close the gap I subscribe to `second` in a second using line, stacked like the FreeEvent/EventBus test does, and assert it gets exactly { "second" }. With both checks, an event that drops Key.Second publishes fails the new assertion, because `gotSecond` is empty instead of { "second" }. A leaking router still fails the original one. I am also updating the comment so it states the rule in both directions and says each subscription is disposed.

The AsyncEventBus test registers receivers as `_ => first` and `_ => second`, so it discards the argument. It pins completion order, but a bus that called receivers with default(int) would pass. Publishing 1 while receivers saw 0 goes unnoticed. I change each receiver to record its argument into `args` and still return its subject. Right after subscribing to `PublishAsyncAsObservable(1)`, and before completing either subject, I assert `args` equals { 1, 1 }. Today nothing records the value. With the new lines, a bus that passes 0 gives { 0, 0 } and fails. A bus that skips a receiver gives { 1 } and fails.

The assertion comes after Subscribe, so it also holds if the bus only invokes receivers lazily on subscription. Both entries are 1, so the order in which receivers are called does not matter. The completion checks stay as they are. I also update the comment on the receivers so it says they record what they receive.

@@ -29,18 +29,21 @@
         public void AnchorEventDeliversOnlyToReceiversOfItsKey()
         {
             // The two events share their types and differ only by key, so a receiver of first
-            // ignores what second publishes.
+            // ignores what second publishes and a receiver of second ignores what first publishes.
             var first = new AnchorEvent<Key, string>(Key.First);
             var second = new AnchorEvent<Key, string>(Key.Second);
             var got = new List<string>();
-            // The subscription is disposed when the using block ends, after both publishes.
+            var gotSecond = new List<string>();
+            // Each subscription is disposed when the using block ends, after both publishes.
             using (first.ReceiveAsObservable.Subscribe(anchor => got.Add(anchor.Argument)))
+            using (second.ReceiveAsObservable.Subscribe(anchor => gotSecond.Add(anchor.Argument)))
             {
                 second.Publish("second");
                 first.Publish("first");
             }
 
             Assert.Equal(new[] { "first" }, got);
+            Assert.Equal(new[] { "second" }, gotSecond);
         }
 
         [Fact]
@@ -74,14 +77,17 @@
             var bus = new AsyncEventBus<int>();
             var first = new Subject<Unit>();
             var second = new Subject<Unit>();
-            // Each receiver returns its own subject. The published call completes only after both
-            // subjects complete: after first alone it is still open, and after second it
-            // completes.
-            bus.Recieve(_ => first);
-            bus.Recieve(_ => second);
+            // Each receiver records the argument it gets and returns its own subject. The
+            // published call completes only after both subjects complete: after first alone it
+            // is still open, and after second it completes.
+            var args = new List<int>();
+            bus.Recieve(x => { args.Add(x); return first; });
+            bus.Recieve(x => { args.Add(x); return second; });
             var completed = false;
             bus.PublishAsyncAsObservable(1).Subscribe(_ => { }, () => completed = true);
 
+            // Both receivers were called with the published argument before either completes.
+            Assert.Equal(new[] { 1, 1 }, args);
             first.OnCompleted();
             Assert.False(completed);
             second.OnCompleted();
